When a gacha result animation finishes, the object runs its callback and hands over to the next animation, or destroys itself, straight away. The last pose is gone almost as soon as it appears, and the only way to let it linger is to pad the animation clip. We want to set, per prefab in the inspector, how many seconds the finished animation stays on screen before any of these follow-ups happen. Existing prefabs must behave exactly as they do now, and fast-forwarding the animation from code must also cut the pause short.

The component waits for layer 0 of its Animator to finish the current state and then acts at once. In the coroutine that ends by destroying the object, the action runs and `Destroy(this.gameObject)` follows immediately. In `CoroutineAnimation` the action runs and then `nextanime` is instantiated. In the third one the action runs and the object stays. None of the three has anything between the end of the wait and the action, so the finished pose gets no time of its own.

That matters for a result reveal, because the last pose is probably the one the player most wants to read. Today the length of that moment is a property of the clip, so lengthening it means adding still frames to an animation. A number on the prefab is a better place for it, since it can be tuned without touching the clip and can differ between prefabs that share one.

I add a serialized `endWait` in seconds, next to the other inspector fields, with a default of 0. The pause itself lives in one helper, `HoldAtEnd`, which all three coroutines run just before their `if (action != null)` check. Placing it before the action rather than only before the `Destroy` is deliberate: the action may well cover or replace this screen, so a pause after it would not keep the pose visible. It also gives the callback and the handover one common meaning of "finished".

The obvious alternative is a `yield return new WaitForSeconds(endWait)` in each coroutine. I reject it for two reasons. It gives control back to Unity even when the value is 0, so every existing prefab would act later than it does now. It also cannot be interrupted, and an interruption is needed here. Starting the helper as a nested coroutine raises a similar question about when the outer one resumes, so I make it an `IEnumerable` and walk it with `foreach`. If it yields nothing, execution falls through to the action within the same step.

With `endWait` at 0, the helper compares `waited`, which is 0, with 0, finds it not smaller and ends without yielding. The action then runs in the same frame as under the present lines. With `endWait` at 0.5 and steady frames of 0.25 seconds, the present lines would still act in the frame where the end is noticed. The new ones yield twice, `waited` goes from 0 to 0.25 to 0.5, and the action runs on the second frame after the end. A negative value fails the same comparison and means no pause, so it needs no separate handling.

`ViewAnimationEnd` needs attention as well. It sets the Animator speed to 1000 so that the current state completes quickly and the waiting coroutines are released. `HomePresent` calls it on a background object, so it is a live way of hurrying the animation along. If the pause ignored it, the clip would race to its end and the object would then sit there for the full `endWait`, which defeats the call. I therefore have it set `endWaitSkipped`, which the helper checks each time round. A call made before the end means the pause never starts; a call made during the pause ends it when the coroutine next resumes.

I never reset that flag. `ViewAnimationEnd` leaves the speed at 1000 and does not restore it, so a fast-forwarded object stays fast-forwarded, and the pause follows the same rule. The elapsed time is summed from `Time.deltaTime`, so the pause follows the game's time scale, as an Animator does in its default update mode. Whether any of these prefabs uses unscaled time still has to be checked.

Each coroutine keeps its own `waited` value. Two coroutines that notice the end in the same frame therefore also leave the pause in the same frame, because they add the same frame times, and the `nextanimeStarted` check still covers the handover. A callback registered in the middle of a pause begins a full pause of its own, and another coroutine may destroy the object before it completes. Callbacks should therefore be attached before the animation ends. For an object that hands over or destroys itself this is hardly a new demand, since such an object does not outlive its ending today.

Tap handling stays as it is. `GachaResultEffects` registers its tap through `SetTapAction2`, and I do not tie taps to the pause, because what a tap should do belongs to whoever registers it. I also extend the header comment, which describes the handover, so that it mentions the pause.

A play-mode test should pin down three things. With `endWait` at 0, the action fires in the frame where the state is seen to be finished. With a positive value, neither the action, the spawning of `nextanime` nor the destruction happens before that time has passed, and each happens once afterwards. With a long value, calling `ViewAnimationEnd` during the pause lets the action run on the next resume. The same checks are worth running against each of the three coroutines, since each one calls the helper separately.

@@ -3,6 +3,7 @@
  * OtherData.instance.gacharesults, looks each card up with MasterData.instance.GetCardById, and
  * uses rarity to choose card-back sprites, flash effects, a gauge sprite and sound effects. Start
  * begins a coroutine that waits for layer 0 of the attached Animator to finish its current state,
+ * holds the finished animation for endWait seconds (none by default), and
  * then spawns the nextanime prefab under the front screen and destroys this object. Callers can
  * pick other wait-then-act coroutines through the SetUp methods or through coTap and coSetCard.
  * Update redraws the gauge label every frame.
@@ -29,6 +30,15 @@
 		[SerializeField] private Text guageparcent;
 		[SerializeField] private Button tappanel;
 		/// <summary>
+		/// Seconds the finished animation stays on screen before the action, the handover to
+		/// nextanime or the destruction of this object. 0 or less moves on in the same frame.
+		/// </summary>
+		[SerializeField] private float endWait = 0f;
+		/// <summary>
+		/// Set by ViewAnimationEnd, so that a fast-forwarded animation does not hold at its end.
+		/// </summary>
+		private bool endWaitSkipped = false;
+		/// <summary>
 		/// Reference gauge width: a guage width equal to W shows as 10 in the label, so a width of
 		/// 264.5 shows 5/10.
 		/// </summary>
@@ -486,11 +496,30 @@
 				}
 			}
 
+			foreach (var wait in HoldAtEnd())
+			{
+				yield return wait;
+			}
 			if (action != null)
 			{
 				action();
 			}
 			Destroy(this.gameObject);
+		}
+
+		/// <summary>
+		/// Yields once per frame until endWait seconds have passed or ViewAnimationEnd is called.
+		/// Walk it with foreach instead of StartCoroutine: with no hold it yields nothing, so the
+		/// caller carries on in the same frame.
+		/// </summary>
+		private IEnumerable HoldAtEnd()
+		{
+			float waited = 0f;
+			while (!endWaitSkipped && waited < endWait)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 		}
 
 		/// <summary>
@@ -516,6 +545,10 @@
 				}
 			}
 
+			foreach (var wait in HoldAtEnd())
+			{
+				yield return wait;
+			}
 			if (action != null)
 			{
 				action();
@@ -548,6 +581,10 @@
 					yield return null;
 				}
 			}
+			foreach (var wait in HoldAtEnd())
+			{
+				yield return wait;
+			}
 			if (action != null)
 			{
 				action();
@@ -559,7 +596,9 @@
 		{
 			var animator = GetComponent<Animator>();
 			// The very high speed drives the current state to normalizedTime 1 quickly, which
-			// releases the coroutines waiting for that point.
+			// releases the coroutines waiting for that point. The hold that would follow is
+			// dropped too, so they move on without waiting for endWait.
+			endWaitSkipped = true;
 			animator.speed = 1000f;
 
 		}
